A folder backup copies the packed archive to the target, often a network share, and then renames it into place, but nothing checks that the copy really holds what was packed. A dropped connection or a short write on the share can leave a broken archive under the final name, and in Single or Timestamp mode that broken file even replaces the previous good backup. Callers of Run should be able to ask for the copy to be read back and compared with the packed archive before the rename, with a failed check aborting the run and leaving any existing archive untouched.

Run packs the collected files into a temporary ZIP in the system temp folder. It copies that file in 4 MiB chunks to a side file named after the target plus ".part", and then calls File.Move(part, zipPath, true). The side file keeps a half-written archive from ever appearing under the final name while the copy is running. Once the copy loop ends without an exception, though, the rename happens unconditionally. The only guard is that Read and Write did not throw. On a network share that is a weak promise. Writes can be buffered, a short or failed write does not always raise an error, and the code never looks at what actually landed in the side file.

The consequence is worse than it first seems. In Single mode every run uses the same baseName + ".zip", and in Timestamp mode two runs in the same minute share a name, with overwrite set to true in both cases. A bad copy therefore does not only produce a useless new archive. The rename with overwrite true throws away the last good one. The history entry then records State Ok with the size taken from the temporary file, so nothing tells the user that the archive on the share differs from that size.

I want an opt-in check between the end of the copy and the rename. When the caller asks for it, the side file is read back and compared with the temporary archive. Only on a full match is it renamed into place. On a mismatch the run fails with a BackupException, and the existing finally block that deletes the ".part" file cleans up. The old archive under zipPath is never touched, because the rename is exactly the step that does not run.

For the option itself I add a trailing optional parameter, bool verifyCopy = false, to Run. The application calls Run positionally with nine arguments, and so does the folder backup test, ending in the progress callback. A defaulted parameter after progress keeps both compiling and behaving exactly as today. I decide against a new Project setting because that type lives elsewhere and feeds the stored configuration, and a per-call flag is enough for callers that want it now. I also give Run a summary that documents the flag, since the method has none and the meaning of the new argument is not obvious from its name alone.

For the comparison I considered cheaper options. One is to compare only the length of the side file with zipSize. Another is to open the copy as a ZipArchive and count its entries. The length check alone misses corrupted content of the right size. A ZIP read-back would depend on how strictly the library validates entries and would still decompress everything. A plain byte-for-byte comparison of the two files is simple, needs nothing beyond FileStream and span comparison from the standard library, and states exactly what we want to know. I still do the length check first, because it rejects a truncated copy without reading a single byte.

The helper, VerifyCopy, opens both files for reading and uses two buffers of the same 4 MiB as the copy loop. It fills each buffer with ReadAtLeast and throwOnEndOfStream set to false. That matters because a single Read on a network stream may legally return fewer bytes than asked, and comparing two reads of different lengths would report false mismatches. With ReadAtLeast and the minimum equal to the buffer length, a shorter result only happens at the end of a file. If the two counts differ the files differ. If both are zero the comparison is complete and succeeds. Otherwise the two spans are compared with SequenceEqual. I make the helper internal rather than private so tests can call it directly, probably through the same access that already reaches GlobToRegex.

Take a temporary archive of 6 MiB, 6,291,456 bytes, and an identical copy. Today the loop copies it and Run renames it. With verification on, the length check passes. The first round compares 4,194,304 bytes and reports DoneBytes 4,194,304 of 6,291,456. The second compares 2,097,152 and reports 6,291,456. The third read returns 0 on both sides and the helper returns true, so the rename goes ahead. Now take a 10 MiB archive, 10,485,760 bytes, where the share only kept 8,388,608. Today that file is renamed over the previous backup and the history says Ok. With verification on, the length differs, VerifyCopy returns false before reading, and Run throws "Überprüfung der Kopie fehlgeschlagen: …". The finally block deletes the side file and the old archive stays.

Cancellation and progress should behave like the copy. Run's local CheckCancel is passed in as an Action and called before every chunk, so a cancel during a long read-back still ends in BackupCancelledException and the same cleanup. Progress goes out as new BackupProgress records in the Copy phase with the message "Kopie wird geprüft", DoneBytes counting the compared bytes and TotalBytes set to zipSize. I reuse Copy rather than inventing a phase, because BackupPhase is defined elsewhere and consumers probably switch on its values. The bar restarting from zero under a different message is acceptable and honest about the extra pass.

Two texts change, and only when the flag is set. The failure message is new. The final Done report reads "… gesichert und geprüft (size)" instead of "… gesichert (size)", so a user can tell that a verified backup ran. Without the flag both texts, the history entry and the order of steps stay the same. Pruning still runs only after the rename, so a failed check also means no old versions are removed. That is the right outcome when the newest copy cannot be trusted.

There is a limit I want to be clear about. Reading back goes through the operating system, and a client-side cache may answer some of the reads instead of the remote disk. The check reliably catches truncated, failed or corrupted transfers as the file system reports them. It is not a media check of the NAS. The file header and the comment above the side file should say that verification is optional and happens before the rename. The latter now reads that the final name appears only once the copy is complete and, when asked, verified.

Tests should cover several cases. Run with verifyCopy true on a small source must produce the archive, and the last progress record must carry the "gesichert und geprüft" message. VerifyCopy must return true for two identical files, including one larger than a single 4 MiB chunk. It must return false for a copy one byte shorter and for a copy of equal length with one flipped byte in the second chunk. A cancel delegate that turns true during verification must raise BackupCancelledException and leave no ".part" file beside the target. Existing calls without the flag must keep their current Done message.

@@ -3,7 +3,8 @@
  * a timestamp or a rising version number, then removes older numbered versions beyond a keep
  * count. Run drives the flow: it checks both folders, picks the archive path, gathers files
  * through CollectFiles (filtered by MatchesExclude and GlobToRegex), zips them into a temporary
- * file, copies that to a ".part" file beside the target and renames it into place. Version numbers
+ * file, copies that to a ".part" file beside the target, optionally reads that copy back and compares
+ * it with the temporary archive, and renames it into place. Version numbers
  * come from ScanVersions reading existing names; LatestVersion and PruneVersions build on it.
  * Progress goes out through a callback as BackupProgress records, and a cancellation delegate is
  * polled and answered with BackupCancelledException.
@@ -318,10 +319,16 @@
 
     // ---------- Backup ausfuehren ----------
 
+    /// <summary>
+    /// Runs one folder backup for the project and returns its history entry. With verifyCopy the
+    /// copied archive is read back from the target and compared byte for byte with the packed
+    /// temporary archive before it is renamed into place; a mismatch fails the run with a
+    /// BackupException and leaves any existing archive of the same name untouched.
+    /// </summary>
     public static HistoryEntry Run(
         Project project, string sourcePath, string targetPath,
         int? explicitVersion, bool explicitOverwrite, bool auto, bool pruneAllowed,
-        Func<bool> isCancelled, Action<BackupProgress> progress)
+        Func<bool> isCancelled, Action<BackupProgress> progress, bool verifyCopy = false)
     {
         void CheckCancel() { if (isCancelled()) throw new BackupCancelledException(); }
 
@@ -449,7 +456,7 @@
             // Creates the version folder when needed.
             Directory.CreateDirectory(targetDir);
             // The copy goes to a side file so the final name only appears once the copy is
-            // complete.
+            // complete and, when asked for, verified.
             var part = zipPath + ".part";
             try
             {
@@ -471,6 +478,11 @@
                             DoneBytes: done, TotalBytes: zipSize, Label: label));
                     }
                 }
+                // With verification on, the side file is read back and compared with the temporary
+                // archive before it may replace anything under the final name; on a mismatch the
+                // finally block below removes it.
+                if (verifyCopy && !VerifyCopy(tempZip, part, zipSize, label, CheckCancel, progress))
+                    throw new BackupException("Überprüfung der Kopie fehlgeschlagen: " + zipName + " weicht vom gepackten Archiv ab.");
                 // Renames over any existing archive of the same name.
                 File.Move(part, zipPath, true);
             }
@@ -504,7 +516,8 @@
                 Message = skipped > 0 ? $"{skipped} Dateien nicht lesbar (gesperrt?) und nicht gesichert" : null,
             };
             // Final report shows the archive at 100 percent of its size.
-            progress(new BackupProgress(BackupPhase.Done, zipName + " gesichert (" + Fmt.HumanSize(zipSize) + ")",
+            progress(new BackupProgress(BackupPhase.Done,
+                zipName + (verifyCopy ? " gesichert und geprüft (" : " gesichert (") + Fmt.HumanSize(zipSize) + ")",
                 DoneBytes: zipSize, TotalBytes: zipSize, Label: label));
             return entry;
         }
@@ -517,6 +530,37 @@
     }
 
     /// <summary>
+    /// Reads the copied file back and compares it chunk by chunk with the expected file; returns
+    /// false on a length mismatch or the first differing chunk. Progress is reported in the Copy
+    /// phase and cancellation is checked before every chunk.
+    /// </summary>
+    internal static bool VerifyCopy(string expected, string actual, long size, string? label,
+        Action checkCancel, Action<BackupProgress> progress)
+    {
+        // A truncated or overlong copy is rejected without reading any content.
+        if (new FileInfo(actual).Length != size) return false;
+        using var a = new FileStream(expected, FileMode.Open, FileAccess.Read);
+        using var b = new FileStream(actual, FileMode.Open, FileAccess.Read);
+        var bufA = new byte[4 * 1024 * 1024];
+        var bufB = new byte[bufA.Length];
+        long done = 0;
+        while (true)
+        {
+            checkCancel();
+            // Fills each buffer completely unless the end is reached, since one Read on a network
+            // stream may return fewer bytes than asked for.
+            var readA = a.ReadAtLeast(bufA, bufA.Length, throwOnEndOfStream: false);
+            var readB = b.ReadAtLeast(bufB, bufB.Length, throwOnEndOfStream: false);
+            if (readA != readB) return false;
+            if (readA == 0) return true;
+            if (!bufA.AsSpan(0, readA).SequenceEqual(bufB.AsSpan(0, readB))) return false;
+            done += readA;
+            progress(new BackupProgress(BackupPhase.Copy, "Kopie wird geprüft",
+                DoneBytes: done, TotalBytes: size, Label: label));
+        }
+    }
+
+    /// <summary>
     /// Probes write access by creating and deleting an empty file with a random name; IO and access
     /// errors turn into a BackupException, other exceptions pass through.
     /// </summary>
